The splash screen accepts a company logo and a replacement background image, but neither ever reaches the window. A logo handed over is simply ignored, and the background stays whatever the form was created with, which the form does not report back either.

Show the logo at its own size, shrunk only if it would not fit, in the top right corner unless the caller gives it a position. A background set later should appear on the next tick, with the window resized around its centre and its text kept inside. The background passed at creation should read back.

The form exposes two image properties, UIBackgroundImage and UILogoImage, and both setters do nothing but store the value in a field. The background that is really on screen comes from the constructor argument, which goes straight to pnlMain.BackgroundImage. So the properties look like working controls and are in fact dead ends.

This matters most for the logo. The splash wrapper assigns the company logo to UILogoImage along with the application name and copyright text, so the program already supplies an image that the user never sees. Nothing fails and nothing warns; the window just comes up without it. For the background the gap is twofold: a value set later has no effect, and a value given to the constructor never reaches ssUIBackgroundImage, so the getter returns null while an image is plainly showing.

The file already has a pattern for properties that change the screen: the setter records a value and the timer tick carries it over. The text fields are copied into the labels that way, and label positions wait for the tick too. I follow that pattern rather than touching pnlMain from the setters. A setter may well be called from startup code that is busy or, probably, not even on the window's thread, and keeping all control work in the tick avoids that question.

For the logo I have a choice between adding a picture control to the panel and painting the image in the panel's Paint event. I choose painting. A control would have its own place in the stacking order and could cover a label, and it would need its own click handling if clicking the splash is to dismiss it. A painted logo lies on the panel surface beneath the child labels, so text always stays on top, and a click on the logo is simply a click on the panel.

The default position is the top right corner, TEXT_PADDING in from both edges, because the existing text probably starts at the left. A new LogoLocation property lets the caller choose another spot, in keeping with the location properties for the labels. Leaving it at (0, 0) means the default corner. Unlike the pending label positions, a point with just one zero coordinate is honoured for the logo, since only an entirely empty point is treated as unset.

Size needs a rule as well, because a logo is whatever the caller has to hand. I draw it at its pixel size if it fits between its origin and the padding at the far edges, and otherwise scale it down with one factor for both directions, so it never distorts. It is never enlarged. If the chosen position leaves no room at all, the bounds come back empty and nothing is painted.

Take a panel with a client area of 500 by 350 and a logo of 120 by 40. Today the image sits in ssUILogoImage and no pixel changes. With the new bounds there are 476 by 326 pixels available, the scale stays 1, and the logo lands at X 500 - 120 - 12 = 368, Y 12. A logo of 952 by 200 in the same panel gets a scale of 0.5, so it is drawn 476 by 100 at (12, 12), ending exactly 12 pixels short of the right edge.

The background takes more care because the constructor ties the form's size to the image. A later image must do the same or it would be cropped or tiled. I put the assignment and the sizing into ShowBackgroundImage, used by both the constructor and the tick, so the two routes cannot drift apart. The constructor result is the same as before: image size plus BOTH_BORDER_WIDTHS, or the designer size if the image is null.

A resize alone would grow the window to the right and down, which looks wrong for a splash that is already up. So the tick takes the bounds beforehand and shifts the location by half the difference. If the form goes from 502 to 642 wide at X 709, it moves to 709 + (502 - 642) / 2 = 639, and the centre holds. This shift belongs only to the tick; in the constructor the form has not been shown, and moving it there would alter where it first appears. Setting the background to null removes the image and keeps the current size.

A narrower background can leave labels running past the new edge. The tick already trims a label's width against the form, but only when a position is pending, and that test and assignment is written out three times, once per label. I need the same rule for all three labels after a resize, so it becomes FitLabelWidth, which takes any Control and keeps the >= comparison and the arithmetic as they are. The worked example in the existing comment still holds: X 40 and width 470 in a form 500 wide gives 448.

The order inside the tick matters. Images have to be applied before the pending positions, because trimming reads this.Width. If a caller sets a smaller background and a new label position together, the label must be measured against the new width, not the one about to disappear. One limit remains: trimming only ever shortens, so a label cut down for a narrow image does not widen again when a larger one follows. That is how the label positions behave already, and I leave it alone.

Repainting needs a small flag of its own. A new logo or logo position only requires the panel to be redrawn, while a new background requires that as well as the resize, since the default corner moves with the panel's width. I therefore let the background step raise the repaint flag and have a single Invalidate(true) follow, which includes the child labels in case they are drawn with transparent backgrounds. Each flag is cleared before its work starts, so a value set in the meantime is picked up by the next tick instead of being lost, and idle ticks cause no repainting through this route.

The compatibility side is modest. No existing member changes its signature, and a caller who passes no logo gets the same window as before. A caller who does pass one now sees it, which is the purpose. Reading UIBackgroundImage after construction now yields the constructor's image instead of null. The logo is read at paint time, so the caller has to keep the image alive as long as the splash is up, as is already true for the background. What I still have to check is whether any background artwork in use already contains the logo.

A test should construct the form with an image and confirm that UIBackgroundImage returns that same image. It should then set an image of another size, let a tick run, and check the form's size, the unchanged centre and that each label ends within the form. For the logo, rendering the panel to a bitmap with a solid-coloured 120 by 40 image shows whether the colour appears in the top right corner and not elsewhere, and an oversized one checks the scaling. A null logo should leave the rendering as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless splash window that fades in, stays up for a minimum time, fades out and then
  * closes itself. A WinForms timer started in the constructor drives the whole sequence. Each tick
- * copies the text fields into the labels, applies any pending label positions and steps Opacity
- * according to the phase set by FadeIn, FadeOut or a click. Callers can set text, positions and
- * timing through the properties at any time, and the values reach the screen on the next tick. The
+ * copies the text fields into the labels, applies any pending images and label positions and steps
+ * Opacity according to the phase set by FadeIn, FadeOut or a click. Callers can set text, images,
+ * positions and timing through the properties at any time, and the values reach the screen on the
+ * next tick. The logo is painted on the panel itself, so the labels always stay on top of it. The
  * form closes from inside a tick once a fade-out reaches zero opacity, and the timer is not
  * restarted after that.
  */
@@ -51,6 +52,16 @@
 
         private Image ssUIBackgroundImage;
         private Image ssUILogoImage;
+        /// <summary>
+        /// Where the logo is painted, and (0, 0) means the top right corner of the panel.
+        /// </summary>
+        private Point ssLogoLocation = new Point(0, 0);
+        /// <summary>
+        /// Set by the image properties, and cleared by the tick that brings the change to the
+        /// screen.
+        /// </summary>
+        private bool ssBackgroundPending = false;
+        private bool ssRepaintPending = false;
 		public static Image initBackgroundImage = null;
         private bool ssImmediateShutDown = false;
         private string ssUIAppName = "";
@@ -84,9 +95,83 @@
             // The timer is already started, but its ticks arrive through the message loop, so none
             // can run before this constructor returns. Without an image, the designer size is
             // kept.
-            this.pnlMain.BackgroundImage = backgroundImage;
-            if (this.pnlMain.BackgroundImage != null)
-                this.Size = new Size(this.pnlMain.BackgroundImage.Width + BOTH_BORDER_WIDTHS, this.pnlMain.BackgroundImage.Height + BOTH_BORDER_WIDTHS);
+            this.ssUIBackgroundImage = backgroundImage;
+            this.ShowBackgroundImage(backgroundImage);
+            this.pnlMain.Paint += new PaintEventHandler(OnPaintLogo);
+        }
+
+        private void ShowBackgroundImage(Image image)
+        {
+            this.pnlMain.BackgroundImage = image;
+            if (image != null)
+                this.Size = new Size(image.Width + BOTH_BORDER_WIDTHS, image.Height + BOTH_BORDER_WIDTHS);
+        }
+
+        private void ApplyPendingImages()
+        {
+            // Each flag is cleared before its work, so a value set meanwhile waits for the next
+            // tick instead of being lost.
+            if (this.ssBackgroundPending)
+            {
+                this.ssBackgroundPending = false;
+                Rectangle before = this.Bounds;
+                this.ShowBackgroundImage(this.ssUIBackgroundImage);
+                // Keeps the centre of the form in place. For example, growing from 502 to 642
+                // wide moves the form 70 pixels to the left.
+                this.Location = new Point(before.X + (before.Width - this.Width) / 2, before.Y + (before.Height - this.Height) / 2);
+                this.FitLabelWidth(this.lblProductName);
+                this.FitLabelWidth(this.lblDetailString);
+                this.FitLabelWidth(this.lblCopyrightInfo);
+                this.ssRepaintPending = true;
+            }
+
+            if (this.ssRepaintPending)
+            {
+                this.ssRepaintPending = false;
+                this.pnlMain.Invalidate(true);
+            }
+        }
+
+        private void FitLabelWidth(Control label)
+        {
+            if (label.Location.X + label.Width + TEXT_PADDING >= this.Width)
+            {
+                label.Width = this.Width - label.Location.X - TEXT_PADDING;
+            }
+        }
+
+        private Rectangle GetLogoBounds(Image logo)
+        {
+            Size area = this.pnlMain.ClientSize;
+            Point origin = this.ssLogoLocation;
+            bool useCorner = origin.IsEmpty;
+            if (useCorner)
+                origin = new Point(TEXT_PADDING, TEXT_PADDING);
+
+            int maxWidth = area.Width - origin.X - TEXT_PADDING;
+            int maxHeight = area.Height - origin.Y - TEXT_PADDING;
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return Rectangle.Empty;
+
+            // One factor for both directions keeps the proportions, and the limit of 1.0 means a
+            // small logo is never enlarged.
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / logo.Width, (double)maxHeight / logo.Height));
+            int width = Math.Max(1, (int)(logo.Width * scale));
+            int height = Math.Max(1, (int)(logo.Height * scale));
+            if (useCorner)
+                origin.X = area.Width - width - TEXT_PADDING;
+            return new Rectangle(origin.X, origin.Y, width, height);
+        }
+
+        private void OnPaintLogo(object sender, PaintEventArgs e)
+        {
+            Image logo = this.ssUILogoImage;
+            if (logo != null)
+            {
+                Rectangle bounds = this.GetLogoBounds(logo);
+                if (!bounds.IsEmpty)
+                    e.Graphics.DrawImage(logo, bounds);
+            }
         }
 
         private void InitializeMembers()
@@ -183,6 +268,9 @@
                 this.lblProductName.Text = this.ssUIAppName;
                 this.lblDetailString.Text = this.ssUIDetailLine;
                 this.lblCopyrightInfo.Text = this.ssUICopyrightInfo;
+                // Images go first, because a new background can change the form width that the
+                // labels below are trimmed against.
+                this.ApplyPendingImages();
                 // A pending position is applied only when both coordinates are non-zero, so a
                 // point with either axis at 0 is ignored.
                 if (this.ssAppNameLocation.X != 0 && this.ssAppNameLocation.Y != 0)
@@ -191,30 +279,21 @@
                     // Trims the width so the label ends TEXT_PADDING inside the form. With form
                     // width 500, X 40 and label width 470, the sum is 40 + 470 + 12 = 522, which
                     // is at least 500, so the width becomes 500 − 40 − 12 = 448.
-                    if (lblProductName.Location.X + lblProductName.Width + TEXT_PADDING >= Width)
-                    {
-                        lblProductName.Width = this.Width - lblProductName.Location.X - TEXT_PADDING;
-                    }
+                    this.FitLabelWidth(this.lblProductName);
                     this.ssAppNameLocation = new Point(0, 0);
                 }
                 
                 if (this.ssDetailLocation.X != 0 && this.ssDetailLocation.Y != 0)
                 {
                     this.lblDetailString.Location = this.ssDetailLocation;
-                    if (lblDetailString.Location.X + lblDetailString.Width + TEXT_PADDING >= Width)
-                    {
-                        lblDetailString.Width = this.Width - lblDetailString.Location.X - TEXT_PADDING;
-                    }
+                    this.FitLabelWidth(this.lblDetailString);
                     this.ssDetailLocation = new Point(0, 0);
                 }
 
                 if (this.ssCopyrightInfoLocation.X != 0 && this.ssCopyrightInfoLocation.Y != 0)
                 {
                     this.lblCopyrightInfo.Location = this.ssCopyrightInfoLocation;
-                    if (lblCopyrightInfo.Location.X + lblCopyrightInfo.Width + TEXT_PADDING >= this.Width)
-                    {
-                        lblCopyrightInfo.Width = this.Width - lblCopyrightInfo.Location.X - TEXT_PADDING;
-                    }
+                    this.FitLabelWidth(this.lblCopyrightInfo);
                     this.ssCopyrightInfoLocation = new Point(0, 0);
                 }
 
@@ -324,7 +403,10 @@
             }
             set
             {
+                // The next tick shows the image and resizes the form to it. Null removes the image
+                // and keeps the current size.
                 this.ssUIBackgroundImage = value;
+                this.ssBackgroundPending = true;
             }
         }
 
@@ -337,6 +419,24 @@
             set
             {
                 this.ssUILogoImage = value;
+                this.ssRepaintPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of the logo within the panel. The default of (0, 0) places the logo in
+        /// the top right corner instead.
+        /// </summary>
+        public Point LogoLocation
+        {
+            get
+            {
+                return this.ssLogoLocation;
+            }
+            set
+            {
+                this.ssLogoLocation = value;
+                this.ssRepaintPending = true;
             }
         }
 
